Term settings reach the dynamic properties item only the first time its nested detail view is looked up. Every later lookup gets none, so editors can miss their term settings. Apply them on every lookup, for as long as the item belongs to the controller's current view.

PropertyEditorCustomFindDetailView begins by taking itself off the CustomFindDetailView event of the sender, and only then looks at View.CurrentObject. The subscription made in ViewControlsCreating is therefore good for exactly one call. If the editor raises the event again, which it probably does when the current object changes and another nested detail view is needed, nobody handles it. The settings depend on the current object, so one application at the start is not enough.

The direct cure is to stay subscribed. The alternative is to keep the one-shot handler and subscribe again whenever the object changes, but that needs another event and has to run before the editor's next search, an order I cannot rely on. Staying subscribed raises two questions. First, ViewControlsCreating could run more than once for the same editor, and a plain += would then stack handlers. Removing the handler just before adding it keeps a single subscription, and removing a handler that is not attached does nothing. Second, the subscription can now outlive the moment when the controller leaves the view. In that case View may be null or may be a different view, and reading View.CurrentObject would throw or supply the wrong object. So the handler first checks that the sender is among the items of the current View. If it is not, the handler unsubscribes and returns.

Take an editor with Id "Dpo" that raises the event for object A and then for object B in the same view. Today the call for A goes on to read View.CurrentObject, while B raises an event with no handler from this controller and gets no term settings. With the new check, the sender is found in the view's items both times, so both calls go on to View.CurrentObject. If the same editor raises the event after View has become null, the handler detaches itself and applies nothing.

A test should raise the event twice with different current objects and expect settings for both. It should also call ViewControlsCreating twice and expect one handler call per event, and raise the event from an editor outside the current view and expect no settings. SetViewItemProperties will now run repeatedly, possibly on the same model items. I expect it to assign values and so be safe to repeat, but that still has to be checked. The file's opening comment says that the handler unsubscribes on its first call, so it has to change too.

@@ -2,7 +2,8 @@
  * Applies term settings from docflow property models to the editors of the detail view nested in a
  * dynamic properties item. When view controls are being created, the controller finds the item
  * with id "DynamicProperties" or "Dpo" and subscribes to its CustomFindDetailView event. The
- * handler unsubscribes itself on its first call. For a single property object it targets the
+ * handler stays subscribed while the item belongs to the current view, so each search for the
+ * nested detail view applies the settings. For a single property object it targets the
  * "Value" item. For a task it walks the hierarchy's properties and matches items by property name,
  * passing each match and its term to SetViewItemProperties.
  */
@@ -39,15 +40,25 @@
                 as DynamicPropertiesEditor;
 
             if (dynamicPropertiesEditor != null)
+            {
+                // Removing the handler first keeps a single subscription if this runs again for
+                // the same editor.
+                dynamicPropertiesEditor.CustomFindDetailView -= PropertyEditorCustomFindDetailView;
                 dynamicPropertiesEditor.CustomFindDetailView += PropertyEditorCustomFindDetailView;
+            }
         }
 
         public override void PropertyEditorCustomFindDetailView(object sender, EventArgs e)
         {
-            // The handler removes itself before doing any work, so a later search for the detail
-            // view applies no settings unless ViewControlsCreating subscribes again.
             var args = (CustomFindDetailViewEventArgs) e;
-            ((DynamicPropertiesEditor) sender).CustomFindDetailView -= PropertyEditorCustomFindDetailView;
+
+            // The handler removes itself only when the editor is no longer part of the current view.
+            var compositeView = View as CompositeView;
+            if (compositeView == null || !compositeView.Items.Any(x => ReferenceEquals(x, sender)))
+            {
+                ((DynamicPropertiesEditor) sender).CustomFindDetailView -= PropertyEditorCustomFindDetailView;
+                return;
+            }
 
             // single value
             var docflowProperty = View.CurrentObject as IDocflowProperty;
